When a plan change is confirmed while closing a course, the hours taught and hours remaining are worked out but the user never sees them at that point. Show both once the change is confirmed, for courses with a closing date, and make an overrun of the planned total readable.

When the plan-change form closes with devam set, the handler calls KursSil and then KursBilgileriniHazirla for the same course. The second call leaves the taught hours in okutulanSaat and sets kalanSaat to KursToplamSaati minus that figure. The handler then ends. The numbers are fresh and belong to the course being closed, yet nothing at this point puts them in front of the person who has just confirmed the plan, and that is when they matter most.

I want a small method beside the calculation that reads the two fields and shows one information message, called straight after KursBilgileriniHazirla. Putting the message inside KursBilgileriniHazirla would be shorter, but that method prepares data, and a message box there would appear for anyone who only needs the totals. Calling it before KursSil would show stale fields, so it has to come last. The course is passed in as kurs, as the neighbouring calls do, because the grid selection may have moved by then.

With a total of 40 and 10 hours taught, kalanSaat is 30. Today the handler finishes without showing either number; with the new message the user reads the closing date, 10 taught, 40 planned and 30 remaining. With a total of 40 and 44 taught, kalanSaat is -4. A negative remainder reads badly, so that case gets its own wording and shows 4 hours over plan. Exactly 40 taught shows 0 remaining. The stored kalanSaat keeps its sign, since only the text changes.

KursKapatilmaTarihi can be null, and the taught hours are probably counted up to that date, so without one the summary would mislead; I show nothing then. If devam is false, no summary appears either. The visible cost is one more dialog to dismiss after a confirmed plan change. A test should pin the 30, 0 and -4 cases, the silent case without a closing date, and that the message follows the recalculation.

@@ -411,6 +411,25 @@
             kalanSaat = egitimKursu.KursToplamSaati.Value - okutulanSaat;
         }
 
+        /// <summary>
+        /// Shows the totals that KursBilgileriniHazirla has just computed for the course. Without a
+        /// closing date there is no day to count up to, so nothing is shown.
+        /// </summary>
+        private void KursSaatOzetiGoster(tblEgitimKursu egitimKursu)
+        {
+            if (egitimKursu.KursKapatilmaTarihi == null)
+                return;
+
+            // A negative kalanSaat means more hours were taught than planned.
+            string kalanSatiri = kalanSaat < 0
+                ? "Plan fazlası saat : " + (-kalanSaat)
+                : "Kalan saat : " + kalanSaat;
+            Messages.ShowInformationMessage("Kurs Saatleri",
+                "Kapanma tarihi : " + egitimKursu.KursKapatilmaTarihi.Value.ToString("dd.MM.yyyy") + Environment.NewLine +
+                "Okutulan saat : " + okutulanSaat + " / " + egitimKursu.KursToplamSaati + Environment.NewLine +
+                kalanSatiri);
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             // Closing requires a selected course with a nonzero ID that is not already "Kapalı".
@@ -455,6 +474,7 @@
                         {
                             KursSil(KurPlanDegForm.dList, kurs);
                             KursBilgileriniHazirla(kurs, KurPlanDegForm.dList);
+                            KursSaatOzetiGoster(kurs);
                         }
                     };
                     // When CheckedValue is "2", frm.Close is called before the plan-change dialog
